The gateway client repeats the same steps in method after method. Every read fetches a string and deserializes it by hand, every PUT with a body spells out the serialization and the verb, and the address of a single provider is assembled from the same arguments again and again. That hides the few things that differ between operations and makes a slip in one copy easy to miss. Please have each of these steps stated once, so that a method shows only its address and its payload. Public signatures, requests sent and results returned must stay exactly as they are.

The client's methods are thin, yet most of what they contain is not about the operation they are named after. GetAadProviderConfig, for example, builds a URI, calls ExecuteGetQuery on the gateway client and passes the string to JsonConvert.DeserializeObject. GetSpoProviderConfig does the same with another response type and ProviderType.Spo in place of ProviderType.Aad. What tells the two apart is a type and an enum value, and both sit in the middle of otherwise identical text.

Three sequences are repeated. The fetch-and-deserialize pair stands in six reads: the provider listing, the two provider configurations, the schedule, the audit entries and the notification. The call that wraps a request in Json and sends it with HttpVerb.PUT stands in seven writes. The call to BuildProviderInstanceQuery with the base URI, environment, name and type stands in six methods, which cover a removal, two configuration writes, two configuration reads and the sync start.

None of the copies is wrong today, so this is not a bug fix. The cost is in upkeep. ExecutePostOrPatchOrPutQuery takes the verb as its last argument, at the far end of a long line, and a new write is most easily made by copying a neighbour. A copy that keeps the wrong verb or the wrong provider type still compiles. If the way responses are read ever has to change, six places need to agree.

I give each sequence one private home. Get takes a response type and a URI and returns the deserialized result. Put takes a URI and a request object, serializes the object through the existing Json helper and sends it. BuildInstanceUri takes the environment, name and provider type and supplies the base URI itself. After that a configuration read is a single return statement, and a write is a URI next to its payload.

I consider one general send helper with the verb as a parameter, and I decide against it. It would only rename ExecutePostOrPatchOrPutQuery and leave the verb for every caller to get right. Fixing the verb inside Put is what takes the choice away, and with seven uses it earns its place. ExecuteProviderSync is the one POST with a body among these methods, so it keeps its direct call and only takes its URI from the shared helper. RemoveProviderConfig likewise keeps its direct ExecuteDeleteQuery call, because it carries a body and the caller's timeout.

I also consider moving the helpers onto the shared gateway client type. That would reach beyond this class, and other code probably depends on that type, so its surface is not mine to widen for a local tidy-up. The repetition belongs to this client, and private members are enough to remove it. They also matter because a class in another project derives from this one: private names are neither inherited nor able to hide anything there.

I do not make similar helpers for the schedule, notification, audit and database addresses. Each of those builder calls is used by one or two methods here, and its name says which resource is meant. Hiding them would save little and cost a reader a jump. The plain instance address is different: six methods use it, and the fact worth knowing about it, that the type is part of the address, is currently written beside only one of them. That remark moves to BuildInstanceUri, where it serves all six.

The body of a PUT needs care. Put always runs its request through Json, so a null request would not mean an empty request. Json.NET serializes a null object to the four characters null, and the gateway would receive that as content. All seven writes I move construct a real request object or receive one, so none of them meets this case. Any PUT that sends no content has to stay on its direct call with null, and I say so in the comment on Put so that nobody routes one through it later.

Take ConfigureAadProvider with the name "hr" and some tenant id. At present it builds the instance URI for ProviderType.Aad, wraps a SetAadProviderConfigRequest in Json and sends it with HttpVerb.PUT. Afterwards BuildInstanceUri makes the same builder call with the same four arguments, and Put wraps the same request object and sends it with the same verb. Json already takes its argument as object, so passing the request through another object parameter does not change which runtime type is serialized.

Take next ListIdentityProviderConfiguration when the response body is the text null. Today DeserializeObject returns a null sequence, as the comment above that return points out. With Get, the type argument is still IEnumerable of ListProviderConfigurationResponse, the string is the same, and the result is still null. With the body [] it is an empty sequence both before and after. The derived client calls ToList on this result, so turning null into an empty list would be a visible change, and I leave that alone.

Order and failure also hold. In each write the URI is still built before the request object is constructed, because arguments are evaluated left to right, and serialization still comes before sending. The shared SPO method still receives its request ready-made. An exception from the gateway client or from Json.NET passes through the helpers untouched, since they catch nothing. The only trace is one more frame in the stack.

For callers nothing moves. The cmdlets call these public methods with the arguments they use now, and no public name, parameter order or return type is touched. The helper types rest on what the calls already imply: the builders' results are handed to the gateway client as addresses, and Uri is almost certainly what they return. A build confirms that at once, because a different type would fail at the helper's signature.

In the longer writes I put the URI and the request on separate lines within the Put call. On one line they would be about as long as the lines they replace, and the two things that matter would again be hard to tell apart. The comments about the shared notification address, the keys of the SQL addresses and the elastic pool body stay with the methods they describe, because they concern those operations and not the common step.

A test should pin the traffic, not the helpers. Against a stub endpoint I would record verb, path and body for every method involved, before and after, and require them to be equal. The cases most worth having are the two configuration writes, which must differ in provider type; the sync start, which must remain a POST; the removal, which must still use the caller's timeout; and a listing whose body is null, which must still return null.

@@ -72,7 +72,7 @@
             var uri = BadgerQueryBuilder.Provider.BuildProvidersQuery(_gatewayClient.BaseUri, environmentId);
 
             // A JSON body of `null` deserializes to null rather than an empty sequence.
-            return JsonConvert.DeserializeObject<IEnumerable<ListProviderConfigurationResponse>>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<IEnumerable<ListProviderConfigurationResponse>>(uri);
         }
 
         public void BulkUpdateProvider(Guid environmentId, bool cancelSync, bool clearWatermark, bool disableSchedule, bool enableSchedule, bool startSync, TimeSpan? period)
@@ -94,19 +94,13 @@
 
         public void RemoveProviderConfig(Guid environmentId, string name, bool removeIdentities, int timeout, ProviderType providerType)
         {
-            // The instance URI includes the provider type, so the same name under two types
-            // addresses two resources.
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            _gatewayClient.ExecuteDeleteQuery(uri, Json(new RemoveProviderConfigRequest(removeIdentities)), timeout);
+            _gatewayClient.ExecuteDeleteQuery(BuildInstanceUri(environmentId, name, providerType), Json(new RemoveProviderConfigRequest(removeIdentities)), timeout);
         }
 
         public void ConfigureAadProvider(Guid environmentId, string name, Guid aadTenantId)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, ProviderType.Aad);
-
             // PUT sends the whole configuration for the instance.
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SetAadProviderConfigRequest(aadTenantId)), HttpVerb.PUT);
+            Put(BuildInstanceUri(environmentId, name, ProviderType.Aad), new SetAadProviderConfigRequest(aadTenantId));
         }
 
         /// <summary>
@@ -129,23 +123,17 @@
         /// </summary>
         private void ConfigureSpoProvider(Guid environmentId, string name, SetSpoProviderConfigRequest request)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, ProviderType.Spo);
-
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(request), HttpVerb.PUT);
+            Put(BuildInstanceUri(environmentId, name, ProviderType.Spo), request);
         }
 
         public GetAadProviderConfigResponse GetAadProviderConfig(Guid environmentId, string name)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, ProviderType.Aad);
-
-            return JsonConvert.DeserializeObject<GetAadProviderConfigResponse>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<GetAadProviderConfigResponse>(BuildInstanceUri(environmentId, name, ProviderType.Aad));
         }
 
         public GetSpoProviderConfigResponse GetSpoProviderConfig(Guid environmentId, string name)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, ProviderType.Spo);
-
-            return JsonConvert.DeserializeObject<GetSpoProviderConfigResponse>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<GetSpoProviderConfigResponse>(BuildInstanceUri(environmentId, name, ProviderType.Spo));
         }
 
         /// <summary>
@@ -153,7 +141,7 @@
         /// </summary>
         public void ExecuteProviderSync(Guid environmentId, string name, ProviderType providerType, bool skipDeleted)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
+            var uri = BuildInstanceUri(environmentId, name, providerType);
 
             // POST with a body carrying only the skip-deleted flag.
             _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SyncRequest(skipDeleted)), HttpVerb.POST);
@@ -183,16 +171,14 @@
 
         public GetProviderScheduleResponse GetIdentityProviderSchedule(Guid environmentId, string name, ProviderType providerType)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceScheduleQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            return JsonConvert.DeserializeObject<GetProviderScheduleResponse>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<GetProviderScheduleResponse>(BadgerQueryBuilder.Provider.BuildProviderInstanceScheduleQuery(_gatewayClient.BaseUri, environmentId, name, providerType));
         }
 
         public void SetIdentityProviderSchedule(Guid environmentId, string name, TimeSpan period, ProviderType providerType)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceScheduleQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SetProviderScheduleRequest(period)), HttpVerb.PUT);
+            Put(
+                BadgerQueryBuilder.Provider.BuildProviderInstanceScheduleQuery(_gatewayClient.BaseUri, environmentId, name, providerType),
+                new SetProviderScheduleRequest(period));
         }
 
         public void SetIdentityProviderScheduleStatus(Guid environmentId, string name, bool isScheduleEnabled, ProviderType providerType)
@@ -206,41 +192,37 @@
 
         public void SetIdentityProviderDatabase(Guid environmentId, string name, string serverFqn, string databaseName, ProviderType providerType)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceDatabaseQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SetProviderDatabaseRequest(serverFqn, databaseName)), HttpVerb.PUT);
+            Put(
+                BadgerQueryBuilder.Provider.BuildProviderInstanceDatabaseQuery(_gatewayClient.BaseUri, environmentId, name, providerType),
+                new SetProviderDatabaseRequest(serverFqn, databaseName));
         }
 
         public IEnumerable<GetSyncProgressResponse> GetIdentityProviderSyncAuditEntries(Guid environmentId, string name, ProviderType providerType)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceAuditQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
             // Each element is one GetSyncProgressResponse from the instance's audit resource.
-            return JsonConvert.DeserializeObject<IEnumerable<GetSyncProgressResponse>>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<IEnumerable<GetSyncProgressResponse>>(BadgerQueryBuilder.Provider.BuildProviderInstanceAuditQuery(_gatewayClient.BaseUri, environmentId, name, providerType));
         }
 
         public GetProviderNotificationResponse GetIdentityProviderNotification(Guid environmentId, string name, ProviderType providerType)
         {
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceNotifyQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            return JsonConvert.DeserializeObject<GetProviderNotificationResponse>(_gatewayClient.ExecuteGetQuery(uri));
+            return Get<GetProviderNotificationResponse>(BadgerQueryBuilder.Provider.BuildProviderInstanceNotifyQuery(_gatewayClient.BaseUri, environmentId, name, providerType));
         }
 
         public void SetIdentityProviderNotification(Guid environmentId, string name, string email, ProviderType providerType)
         {
             // Reading and setting the notification share this URI; only the verb and body differ.
-            var uri = BadgerQueryBuilder.Provider.BuildProviderInstanceNotifyQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
-
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SetProviderNotificationRequest(email)), HttpVerb.PUT);
+            Put(
+                BadgerQueryBuilder.Provider.BuildProviderInstanceNotifyQuery(_gatewayClient.BaseUri, environmentId, name, providerType),
+                new SetProviderNotificationRequest(email));
         }
 
         public void CreateSqlDatabase(string serverFqn, string databaseName, string elasticPoolName)
         {
             // SQL valet URIs are keyed by server FQN and database name alone, with no environment.
-            var uri = BadgerQueryBuilder.Sql.BuildIdentitySqlDatabaseInstanceQuery(_gatewayClient.BaseUri, serverFqn, databaseName);
-
             // Creation is a PUT whose body holds only the elastic pool name.
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new CreateSqdValetDbRequest(elasticPoolName)), HttpVerb.PUT);
+            Put(
+                BadgerQueryBuilder.Sql.BuildIdentitySqlDatabaseInstanceQuery(_gatewayClient.BaseUri, serverFqn, databaseName),
+                new CreateSqdValetDbRequest(elasticPoolName));
         }
 
         public void DeleteSqlDatabase(string serverFqn, string databaseName)
@@ -261,9 +243,36 @@
 
         public void SetSqlServerCreds(string serverFqn, string adminLogin, string adminPassword)
         {
-            var uri = BadgerQueryBuilder.Sql.BuildIdentitySqlServerInstanceQuery(_gatewayClient.BaseUri, serverFqn);
-
-            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(new SetSqsValetCredsRequest(adminLogin, adminPassword)), HttpVerb.PUT);
+            Put(
+                BadgerQueryBuilder.Sql.BuildIdentitySqlServerInstanceQuery(_gatewayClient.BaseUri, serverFqn),
+                new SetSqsValetCredsRequest(adminLogin, adminPassword));
+        }
+
+        /// <summary>
+        /// The URI of one provider instance. It includes the provider type, so the same name under
+        /// two types addresses two resources.
+        /// </summary>
+        private Uri BuildInstanceUri(Guid environmentId, string name, ProviderType providerType)
+        {
+            return BadgerQueryBuilder.Provider.BuildProviderInstanceQuery(_gatewayClient.BaseUri, environmentId, name, providerType);
+        }
+
+        /// <summary>
+        /// Sends a GET and turns the returned JSON string into the response type.
+        /// </summary>
+        private TResponse Get<TResponse>(Uri uri)
+        {
+            return JsonConvert.DeserializeObject<TResponse>(_gatewayClient.ExecuteGetQuery(uri));
+        }
+
+        /// <summary>
+        /// Sends a PUT whose body is the request as JSON. The body is never left out: a null
+        /// request would go out as the JSON text `null`, so a PUT without content has to call the
+        /// gateway client itself.
+        /// </summary>
+        private void Put(Uri uri, object request)
+        {
+            _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, Json(request), HttpVerb.PUT);
         }
 
         private static StringContent Json(object request)
